The spoken reading question always treats a recognized-speech score of 60 as the pass mark, so a page cannot be stricter for advanced learners or more lenient for beginners. Let the hosting page set the pass mark on the control through a PassScore property, from markup or code. A score equal to the mark should count as correct, and pages that set nothing must keep today's 60.

The judgement in this control comes down to one comparison. When IsPlayRecord is set, the handler checks whether userAnswer.Key is at least 60 and raises OnCorrect or OnInCorrect accordingly. The number is a literal inside the condition, so whoever hosts the control has no say in it. The callbacks carry only the question id and Guid.Empty, not the score, so a host cannot apply its own threshold from what they pass either. A fixed mark suits one level of learner; a beginner's lesson and an advanced exam would reasonably want different ones.

I want the mark to be a public setting on the control, and I make it a dependency property rather than a plain auto-property. QuestionSource already goes through SetValue, so this follows the control's own pattern, and it lets a page write the value as an attribute, bind it or put it in a style. An alternative is to pass the score out through the callbacks and let hosts decide, but that changes the Action<Guid, Guid> signatures that existing pages probably assign to. Another is to store a mark on each question, which reaches into the model and is more than this need asks for.

The default has to be 60, held in a constant that the property metadata uses, so a page that never mentions the setting gets the same verdicts. With nothing set, a Key of 60 raises OnCorrect and a Key of 59 raises OnInCorrect, both before and after. With the mark at 80, a Key of 75 raises OnCorrect under the present condition, since 75 is at least 60, but raises OnInCorrect under the new one. With the mark at 40, a Key of 45 goes the other way: it is incorrect today and becomes correct.

The comparison stays inclusive, so the mark itself is a passing score. I read the property at the moment of judging rather than copying it earlier, which means a page may adjust it until the verdict is given. I do not clamp the value. A mark of 0 or below accepts even a Key of 0, which a host may want for a practice mode where every attempt passes, and a mark above any score the comparison can produce makes every answer incorrect. Both follow plainly from the inclusive check, and I state the zero case in the property's description so it is not a surprise.

Two comments mention 60 as though it were fixed, one beside the CompareString call and one above the condition, and both have to speak of the setting instead. A test should pin the boundary: with the default, 59 and 60 fall on opposite sides; with the mark at 80, 79 and 80 do. It should also check that a freshly built control reports 60, because that is what protects the pages already using it.

@@ -58,6 +58,28 @@
                 QuestionImage.Source = bitmapImage;
             }
         }
+
+        /// <summary>
+        /// Pass mark used when the hosting page does not set PassScore.
+        /// </summary>
+        private const int DefaultPassScore = 60;
+
+        /// <summary>
+        /// Backs PassScore, so that the pass mark can be written in markup, bound or styled.
+        /// </summary>
+        public static readonly DependencyProperty PassScoreProperty = DependencyProperty.Register(
+            "PassScore", typeof(int), typeof(QuestionSRReading), new PropertyMetadata(DefaultPassScore));
+
+        /// <summary>
+        /// Lowest score that counts as correct. A score equal to it raises OnCorrect, anything
+        /// below raises OnInCorrect. A value of 0 accepts an answer with a score of 0 as well.
+        /// </summary>
+        public int PassScore
+        {
+            get { return (int)GetValue(PassScoreProperty); }
+            set { SetValue(PassScoreProperty, value); }
+        }
+
         public Action<Guid, Guid> OnAnswerSelected { get; set; }
         public Action<Guid, Guid> OnCorrect { get; set; }
         public Action<Guid, Guid> OnInCorrect { get; set; }
@@ -133,7 +155,7 @@
                 textBlock.Text = "";
 
                 // CompareString returns the score as Key and a formatted TextBlock as Value; Key
-                // is later checked against 60.
+                // is later checked against PassScore.
                 userAnswer = Helpers.Similiraty.CompareString(strResult, this.QuestionSource.QuestionText, textBlock);
                 if(userAnswer.Value!=null)
                     this.ScoreControl.SetScoreTextBlock(userAnswer.Value.Inlines);
@@ -293,9 +315,10 @@
             
             if (IsPlayRecord)
             {
-                // Scores of 60 and above count as correct, so 60 raises OnCorrect and 59 raises
-                // OnInCorrect.
-                if (userAnswer.Key >= 60)
+                // Scores of PassScore and above count as correct, so with the default mark 60
+                // raises OnCorrect and 59 raises OnInCorrect. The mark is read only now, so the
+                // page may still change it while the learner is answering.
+                if (userAnswer.Key >= PassScore)
                     OnCorrect?.Invoke(this.QuestionSource.Id, Guid.Empty);
                 else
                     OnInCorrect?.Invoke(this.QuestionSource.Id, Guid.Empty);
